Several reply types from the Rx web API cannot cope with a JSON null in a value-typed member. When a prescription or history entry comes back with a null fill date, sold date or expiry, or a null count, the whole patient reply fails to deserialize and the user sees no prescriptions at all. The PRILALIO login replies and the brand reply have the same weakness in their IDs, flags and return codes. A null should bind the same way a missing key does today, leaving the member's default. Request bodies and the JSON keys that are written must stay exactly as they are.

These reply classes are plain shapes that Json.NET fills by name. A key the JSON leaves out is harmless: the member keeps its default, so a missing txFilled stays DateTime.MinValue and a missing rxNum stays 0. A key that is present with a null value is a different case. For a reference-typed member such as a string or a List, a null simply binds as null. For a non-nullable value type such as DateTime, int, double, bool or Guid, Json.NET tries to convert null to that type and throws a JsonSerializationException. The exception does not stay on one member. It aborts the whole deserialization, so one bad prescription takes the entire PRILALIOPatientInfo reply down with it.

The comment on PRILALIOPatientPrescription already states this for txFilled, txSold and expire, but the same thing holds for every value-typed member there: rxNum, store, refAut, refRem, quantity, txDays and displayGroup. PRILALIOPatientHistory has the same members except displayGroup. It is easy to picture a prescription that has never been sold, or has no expiry on record, coming back with a null date. Nothing in these types guards against that.

The same pattern occurs in the other replies. PRILALIOLoginAccounts has accountGuid and iReturnValue. PRILALIOLoginAccount has accountGuid, mtmPINVerified, isMaster and masterLoginIsValid. PRILALIOPatientInfo has ReturnValue. CompanyInfo is the brand reply that the app's home controller holds on to and that settings, terms and support screens read from. It has the field iCompanyID, eight image IDs and bRxNotifications. If any of those arrives as null, the brand cannot load at all.

A concrete case shows the failure. Take a prescription entry of {"rxNum": 1234, "store": 7, "txFilled": "2020-03-01T00:00:00", "txSold": null, "quantity": null}. Today deserialization throws on txSold, and the caller gets no PRILALIOPatientInfo. After the fix, the same entry gives rxNum 1234, store 7, txFilled on 1 March 2020, txSold equal to DateTime.MinValue and quantity 0.0. That is exactly what the entry would give if the txSold and quantity keys were missing altogether.

The obvious alternative is to make these members nullable, such as DateTime? and int?. That would let a reader tell "null" apart from "missing or zero". But it changes the type of public members that other parts of the app probably read, format and compare directly, and every such reader would stop compiling or need .Value handling. Callers already have to handle DateTime.MinValue and 0 for a missing key, so treating null the same way gives them nothing new to deal with. I keep the types as they are.

A second option is to set NullValueHandling.Ignore globally in the serializer settings. Those settings live in the API client, not in these shapes, and a global switch also affects serialization. That would silently drop keys that requests send as null today. PRILALIORegisterInfo.masterAccountGuid is documented as going out as a JSON null when unset, and omitting it could change what the server does. I do not want to touch the wire format of any request.

So I mark each affected value-typed reply member with [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. During deserialization, Json.NET checks for a null token against this setting before it tries any conversion, so the member is simply not set and keeps its default. During serialization the setting only matters when the value is null, and a non-nullable value type never is. So writing any of these objects produces the same keys and values as before. JsonProperty without a name argument keeps the member's own name, so no key is renamed, and the PascalCase names on PRILALIOPatientInfo stay PascalCase. Newtonsoft.Json is already imported at the top, so no new using is needed. The attribute works the same on the public field iCompanyID as on properties.

I considered a class-level JsonObject setting for item null handling instead. It would save lines, but that member only exists in newer Json.NET releases, and I would rather not depend on the library version here. Per-member attributes also make clear which members carry the rule.

I deliberately leave some members alone. Reference-typed members already accept null. tOverrideProductionLevel is already int?, and its null carries the meaning "no override", so it must keep binding as null rather than being skipped. The request types get nothing, because the attribute would do nothing useful for them and I want their shape to stay obviously untouched.

Edge cases remain. A null now looks identical to a missing key: txSold null and txSold absent both give DateTime.MinValue. Anything that needs to tell these apart would need a nullable type, and nothing in the current types can express that difference anyway. For Guid members, a null now gives Guid.Empty. For bools, a null gives false, so a null bRxNotifications hides the SMS setting in the same way an explicit false does. For the image pairs in CompanyInfo, a null ID now gives 0 while its extension string may still be filled. Since nothing checks the two members of a pair against each other, that is no worse than today. A null for a whole list element, such as a null entry inside Prescriptions, is a separate matter and is not part of this change.

The comments have to follow. The header currently says only that omitted reply members keep their defaults, and it needs to say that these replies now treat null the same way. The PRILALIOPatientPrescription summary says a null date makes Json.NET throw, which would become false. It needs to say that a null leaves DateTime.MinValue, and that the numeric members stay 0. The history summary refers to "the same DateTime rule" and should refer to the same null rule. The PRILALIOLoginAccounts, PRILALIOPatientInfo and CompanyInfo summaries, and the image-pair comment, should each say what a null leaves behind.

For tests, I want to deserialize a prescription and a history entry in which txFilled, txSold, expire, rxNum and quantity are all null. The test should assert no exception, DateTime.MinValue for the dates and 0 for the numbers. A CompanyInfo with "iCompanyID": null, "iLogoImageID": null and "bRxNotifications": null should load with 0, 0 and false, while nvcName and other strings still bind. A camelCase {"returnValue": null} should give ReturnValue 0. A serialization check on CompanyInfo and PRILALIOLoginAccount should show the same key set as before, so that the attribute has not changed what goes out. A CompanyInfo with "tOverrideProductionLevel": null should still give null.

Taken together, this keeps every current caller compiling against the same member types. The brand's nvcName, URLs and Pages still bind exactly as they do now. The only observable difference is that replies which used to throw on a null value-typed member now deserialize, with the defaults a missing key would have produced.

@@ -3,9 +3,11 @@
  * and Json.NET serializes, and reply types that it deserializes into. Apart from
  * UserAccount.FullName they hold no logic, so their rules come from how Json.NET maps them.
  * Property names become JSON keys as written, unset value-typed members go out as their defaults,
- * and reply members that the JSON omits keep their defaults. The types group into login and
- * patient requests, the PRILALIO account and prescription exchange, and brand, image and company
- * settings.
+ * and reply members that the JSON omits keep their defaults. The value-typed members of the
+ * PRILALIO login, patient and prescription replies and of the brand reply are marked to skip a
+ * JSON null as well, so a null leaves the default in place instead of failing the whole reply.
+ * The types group into login and patient requests, the PRILALIO account and prescription
+ * exchange, and brand, image and company settings.
  */
 using System;
 using System.Collections.Generic;
@@ -158,26 +160,37 @@
     }
 
     /// <summary>
-    /// Login reply. accounts stays null when the JSON has no accounts key, so readers meet null as
-    /// well as an empty list.
+    /// Login reply. accounts stays null when the JSON has no accounts key or sends null, so readers
+    /// meet null as well as an empty list. A JSON null for accountGuid or iReturnValue leaves
+    /// Guid.Empty or 0, the same as a missing key.
     /// </summary>
     public class PRILALIOLoginAccounts
     {
         public List<PRILALIOLoginAccount> accounts { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid accountGuid { get; set; }
         public string metaData { get; set; }
         public string nvcResponseMessage { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int iReturnValue { get; set; }
     }
 
+    /// <summary>
+    /// A JSON null for any value-typed member leaves Guid.Empty, 0 or false rather than failing
+    /// the login reply.
+    /// </summary>
     public class PRILALIOLoginAccount
     {
         public string firstname { get; set; }
         public string lastname { get; set; }
         public string nickname { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid accountGuid { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int mtmPINVerified { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isMaster { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool masterLoginIsValid { get; set; }
         public string phone { get; set; }
     }
@@ -185,7 +198,7 @@
     /// <summary>
     /// Uses PascalCase names, unlike its neighbours. Json.NET matches keys case-insensitively when
     /// reading, so a camelCase reply still fills these properties, but serializing one writes the
-    /// PascalCase names.
+    /// PascalCase names. A JSON null for ReturnValue leaves 0.
     /// </summary>
     public class PRILALIOPatientInfo
     {
@@ -193,6 +206,7 @@
         public List<PRILALIOPatientHistory> History { get; set; }
         public string ResponseMessage { get; set; }
         public string Phone { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ReturnValue { get; set; }
     }
 
@@ -206,19 +220,27 @@
     }
 
     /// <summary>
-    /// Each DateTime here is non-nullable. A JSON null for txFilled, txSold or expire makes
-    /// Json.NET throw instead of binding, and a missing key leaves DateTime.MinValue.
+    /// Each DateTime here is non-nullable. A JSON null for txFilled, txSold or expire, like a
+    /// missing key, leaves DateTime.MinValue instead of making Json.NET throw, and a null for any
+    /// numeric member leaves 0, so one incomplete entry no longer fails the whole reply.
     /// </summary>
     public class PRILALIOPatientPrescription
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int rxNum { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int store { get; set; }
         public string Status { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int refAut { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int refRem { get; set; }
         public string txWillCallReady { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime txFilled { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime txSold { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime expire { get; set; }
         public string sigText { get; set; }
         public string prefill { get; set; }
@@ -226,7 +248,9 @@
         /// quantity and txDays are doubles, so a fractional amount such as 2.5 binds without loss,
         /// while rxNum, store, refAut and refRem are ints.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double quantity { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double txDays { get; set; }
         public string docLastName { get; set; }
         public string docFirstName { get; set; }
@@ -235,6 +259,7 @@
         public string txStatus { get; set; }
         public string txPrice { get; set; }
         public string isRefillable { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int displayGroup { get; set; }
         public string storeAddress { get; set; }
         public string storeCSZ { get; set; }
@@ -243,22 +268,31 @@
 
     /// <summary>
     /// Has the same fields as PRILALIOPatientPrescription except displayGroup and the three store
-    /// fields, and the same DateTime rule applies.
+    /// fields, and the same null rule applies to its DateTime and numeric members.
     /// </summary>
     public class PRILALIOPatientHistory
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int rxNum { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int store { get; set; }
         public string Status { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int refAut { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int refRem { get; set; }
         public string txWillCallReady { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime txFilled { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime txSold { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime expire { get; set; }
         public string sigText { get; set; }
         public string prefill { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double quantity { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double txDays { get; set; }
         public string docLastName { get; set; }
         public string docFirstName { get; set; }
@@ -354,10 +388,12 @@
     /// <summary>
     /// Brand reply returned by MedsyncBaseApi.GetBrand. iCompanyID and MetaData are fields rather
     /// than properties, but Json.NET binds them the same way. MetaData (a list) and vcMetadata (a
-    /// string) are separate members filled from separate keys.
+    /// string) are separate members filled from separate keys. A JSON null for iCompanyID, an
+    /// image ID or bRxNotifications leaves 0 or false rather than failing the whole brand reply.
     /// </summary>
     public class CompanyInfo
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int iCompanyID;
         public List<CompanyMetadata> MetaData;
         public string vcBrandCode { get; set; }
@@ -368,22 +404,31 @@
         public string nvcTermsOfServiceURL { get; set; }
         /// <summary>
         /// Each image comes as an int ID plus a separate string extension. The two members of a
-        /// pair are filled independently, and nothing here checks one against the other.
-        /// </summary>
+        /// pair are filled independently, and nothing here checks one against the other, so a
+        /// null ID leaves 0 even when its extension is set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int iTitleBarImageID { get; set; }
         public string vcTitleBarImageExtension { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int iLogoImageID { get; set; }
         public string vcLogoImageExtension { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int iBottomBarImageID { get; set; }
         public string vcBottomBarImageExtension { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int iBackgroundImageID { get; set; }
         public string vcBackgroundImageExtension { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int iButtonImageID { get; set; }
         public string vcButtonImageExtension { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int iButtonSmallImageID { get; set; }
         public string vcButtonSmallImageExtension { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int iButtonCloseImageID { get; set; }
         public string vcButtonCloseImageExtension { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int iButtonIconImageID { get; set; }
         public string vcButtonIconImageExtension { get; set; }
         public string vcTitleFontColor { get; set; }
@@ -411,6 +456,7 @@
         public string customURL02 { get; set; }
         public string customURL03 { get; set; }
         public string hipaaUrl { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool bRxNotifications { get; set; }
         public string vcMetadata { get; set; }
         public List<CompanyPage> Pages { get; set; }
